Once a tree combo box has been given a drop-down width or height from the logical side, there is no way back to the control's own size. Zero or less is documented as meaning the default, but a later change to zero is ignored, and setting the control up again with zero keeps the last size applied. Zero or less should bring back the size the control had before any logical size was applied, for width and height separately, both at set-up and on later changes. Positive sizes must work as they do now.

The set-up code treats a logical size as an optional override. A positive DropDownWidth or DropDownHeight is copied to the physical combo, anything else leaves the combo alone, and the value in effect is then written back to the logical control. The comment there says zero or less means keep the physical default. That holds only while the physical combo still has its default, because the code keeps whatever size is current.

The event path makes the gap plain. A DropDownWidth or DropDownHeight message assigns the value when it is above zero and otherwise falls through to the break. The comment says this matches the rule in Init, but the two differ in effect. In the first set-up, doing nothing leaves the default in place. In a later message, doing nothing leaves the last override in place. So zero stops meaning default as soon as a real size has been applied.

Take a combo whose own drop-down width is 121, set up with a logical width of 300. The physical width becomes 300. If a width message carrying 0 then arrives, the present test fails and the width stays 300. I want that message to give 121. Height has the same shape: with an own height of 106 and an applied height of 400, a message carrying -1 leaves 400 today and should give 106. A message carrying 250 gives 250 before and after.

Nothing in the present lines remembers the original numbers, so I need to record them. The right moment is in Init, just before the first size is applied. I could read them where the combo is created, but base set-up or layout may have adjusted the control by the time Init looks at it, and the size Init finds is the one that a zero keeps today. Recording at that point means a first set-up with zero sizes gives exactly what it gives now.

The recording has to happen only once. If Init runs again on the same physical control, the combo may already carry an override, and reading it then would turn 300 into the new default. I therefore keep a flag beside the two numbers and skip the recording once it is set. I prefer a flag to treating a stored zero as unknown, because it does not depend on which numbers the control happens to report. Both sizes are read together, before the width is touched, so applying the width cannot influence the recorded height.

A repeated set-up also needs the fallback itself. Today, a second pass with a logical width of 0 after an override of 300 leaves the combo at 300 and then writes 300 into the logical control, so a size nobody asked for spreads to the logical side. With the fallback, the combo returns to 121 and 121 is written back. The write-back statements stay as they are, since they simply report whatever the combo has ended up with.

In Init I only assign the recorded default when the current size differs from it. Some drop-down controls report a size derived from their own width until one is set explicitly, and assigning the same number could pin it. Whether the wrapped combo behaves this way would have to be checked, but the comparison costs nothing and keeps a first set-up with zero free of a new assignment. In the message path I assign the default directly, because such a message is an explicit request to go back to it.

A message might conceivably arrive before any size has been recorded, for instance if it is sent while the base set-up is still running. The fallback in the event path is conditional on the flag, so in that case zero or less is still ignored, as today. Positive values never consult the flag.

I considered writing the restored size back to the logical control from the event path, as Init does. I leave that out. The message presumably comes from a logical property being set, and changing that property from inside its own notification risks a nested message, or a value overwritten once the handler returns. The logical side can go on holding zero, which now truthfully means the default. The restored number is the size as first recorded, so it does not follow any later change in what the control would choose for itself.

A test should set up a combo with 300 by 400, send zero for the width only, and check that the width returns to the size read before set-up while the height remains 400. It should then do the same for the height with a negative value. A second set-up with zero sizes should restore both defaults and report them on the logical control, and a first set-up with zero should leave the combo's size untouched. Sending a positive size after a restore should still apply it.

@@ -14,6 +14,27 @@
     /// </summary>
     public class PhysTreeCombo : PhysControl
     {
+        #region Member data
+
+        /// <summary>
+        /// The drop-down width the physical control had before any logical
+        /// width was applied to it.
+        /// </summary>
+        private int defaultDropDownWidth;
+
+        /// <summary>
+        /// The drop-down height the physical control had before any logical
+        /// height was applied to it.
+        /// </summary>
+        private int defaultDropDownHeight;
+
+        /// <summary>
+        /// True once the default drop-down sizes have been recorded.
+        /// </summary>
+        private bool defaultSizeKnown;
+
+        #endregion
+
         #region Create event handlers
 
         /// <summary>
@@ -66,13 +87,26 @@
 
                     phyCombo.Text = logCombo.Text;
 
-                    // A width of zero or less from the logical side means keep the physical
+                    // Record the control's own sizes before a logical size replaces them. This
+                    // is done once only, as a later set-up may find an override in place.
+                    if (!this.defaultSizeKnown)
+                    {
+                        this.defaultDropDownWidth = phyCombo.DropDownWidth;
+                        this.defaultDropDownHeight = phyCombo.DropDownHeight;
+                        this.defaultSizeKnown = true;
+                    }
+
+                    // A width of zero or less from the logical side means use the physical
                     // default; either way the logical side is then given the width that is
                     // actually in effect.
                     if (logCombo.DropDownWidth > 0)
                     {
                         phyCombo.DropDownWidth = logCombo.DropDownWidth;
                     }
+                    else if (phyCombo.DropDownWidth != this.defaultDropDownWidth)
+                    {
+                        phyCombo.DropDownWidth = this.defaultDropDownWidth;
+                    }
                     logCombo.DropDownWidth = phyCombo.DropDownWidth;
 
                     // As with the width, only a positive height overrides the default, and the
@@ -80,6 +114,10 @@
                     if (logCombo.DropDownHeight > 0)
                     {
                         phyCombo.DropDownHeight = logCombo.DropDownHeight;
+                    }
+                    else if (phyCombo.DropDownHeight != this.defaultDropDownHeight)
+                    {
+                        phyCombo.DropDownHeight = this.defaultDropDownHeight;
                     }
                     logCombo.DropDownHeight = phyCombo.DropDownHeight;
 
@@ -127,16 +165,25 @@
                         }
                         break;
                     case TreeComboArgs.EventType.DropDownWidth:
-                        // Zero or negative sizes are ignored, which matches the rule used in Init.
+                        // Zero or negative sizes bring back the default, which matches the rule
+                        // used in Init. They are ignored if no default has been recorded yet.
                         if ((int)control_args.Value > 0)
                         {
                             tree_combo.DropDownWidth = (int)control_args.Value;
+                        }
+                        else if (this.defaultSizeKnown)
+                        {
+                            tree_combo.DropDownWidth = this.defaultDropDownWidth;
                         }
                         break;
                     case TreeComboArgs.EventType.DropDownHeight:
                         if ((int)control_args.Value > 0)
                         {
                             tree_combo.DropDownHeight = (int)control_args.Value;
+                        }
+                        else if (this.defaultSizeKnown)
+                        {
+                            tree_combo.DropDownHeight = this.defaultDropDownHeight;
                         }
                         break;
                     default:
